Article searches by prefix always run over every company at once. Someone working in one company gets other companies' articles in the results. When a row limit is given it is spent on those rows too, so the wanted articles may never appear. The per-company read takes only a company code, with no text filter, ordering or limit. Please make it possible to search articles by prefix within exactly one company, ordered by article code and with an optional row limit. Existing searches and the existing per-company read must keep giving what they give today.

There are two ways to narrow an article read today, and they do not combine. readByDesc takes a search text and a row count, and builds a chain of LIKE conditions joined with "or". readPorEmpresa takes a company code and compares EMIBCOD with it for equality. Nothing takes a company and a search text together, so a caller who needs both has to run one read and discard rows afterwards.

Discarding afterwards goes wrong once a cap is involved. readByDesc orders by emibcod and then ARTCOD, and hands the statement to DBFormatter.selectTopRows when rows is greater than zero. Suppose companies 01 and 02 both have articles starting with AB, and company 01 has 30 of them. A call with "AB" and 20 gets its 20 rows from company 01, because that company sorts first. Someone interested in company 02 filters that result and ends up with nothing, although matching articles exist. The company condition has to be in the statement before the cap applies.

Putting the company code into the search text does not help either. The chain begins with EMIBCOD like the text, so the company is only one more alternative among thirteen, and it is matched as a prefix. Searching "01" returns articles of company 01, but also those of a company coded 010 and any article whose own code or description starts with 01. There is no way to say "this company and this text".

I add an overload of readPorEmpresa that takes the company code, the search text and the row count. It seems the natural home, because that name already means an exact match on EMIBCOD, and the overload keeps that meaning. The alternative is an extra company argument on readByDesc, but then one method needs a special value for "no company", and an empty code becomes ambiguous. In the overload an empty company code simply compares with the empty string, exactly as the one-argument read does.

The conditions need care in how they join. SQL binds "and" more tightly than "or", so tacking the existing chain onto the company test would restrict only the first alternative, and the other columns would still match rows of any company. The alternatives therefore go inside parentheses. I leave a short comment there, since the parentheses look decorative and dropping them would give a statement that still runs but returns the wrong rows.

The EMIBCOD alternative must also stay out of the scoped search. With company 01 and the text "0", EMIBCOD like '0%' is true for every row of that company, so the text would filter nothing. Only the twelve other columns belong in the parentheses. That splits the present chain cleanly: readByDesc keeps its own EMIBCOD line and appends the rest, while the scoped read uses just the rest.

To avoid writing those twelve conditions twice, I list the column names once in a static array and build the text from it with Select and string.Join. Both searches then cover the same article columns, and a column added to the list later reaches both. The ordering and the cap get the same treatment in a small private method, so a rows value of zero or less means no cap in either search. I pass an array to string.Join rather than the sequence itself, which works on older framework versions as well.

For readByDesc the statement should come out exactly as before. With "AB", the present code yields where EMIBCOD like 'AB%' or ARTCOD like 'AB%', and so on through ARTEST like 'AB%', followed by the order by. The new code starts from the same EMIBCOD line, adds " or " and joins the other columns in the same sequence, so the text is the same. For the scoped read with "01", "AB" and 20, the condition becomes EMIBCOD = '01' and (ARTCOD like 'AB%' or ... or ARTEST like 'AB%'), then the same order by, then the cap. In the example above, asking for company 02 now brings back its own articles.

An empty search text in the overload adds no parenthesised part, leaving the whole company, ordered and optionally capped. That also gives a way to page through the first rows of a company without any text. A null text fails on reading Length, as it does in readByDesc, and I state that in the parameter comment instead of introducing a different rule. The one-argument readPorEmpresa keeps its unordered, uncapped statement; I only give it a summary so the two overloads are easy to tell apart.

Tests should pin the scoping first: two companies with articles sharing a prefix, where the match sits in a late column such as ARTEST, so that missing parentheses would show up. A second case should use a text that is also a prefix of the company code and check that non-matching articles stay out. A third should set a cap smaller than the number of matches in the company that sorts first, and ask for the other one. Finally, readByDesc with a text and with an empty string should be checked against its present results, including order.

@@ -3,7 +3,9 @@
  * composes a select statement and passes it to the inherited read(string). load then advances the
  * reader row by row, loads a new element from each row and adds it with Add. readByDesc filters by
  * an optional prefix over the text columns, orders by company and article code, and can cap the
- * row count. readPorEmpresa keeps one company's rows, and truncate empties the table.
+ * row count. readPorEmpresa keeps one company's rows; given a search text and a row count as well,
+ * it applies the prefix to the article columns inside that company, with the same order and cap.
+ * truncate empties the table.
  */
 using VelvoRia.Persistence.Access;
 using System;
@@ -14,6 +16,14 @@
 {
     public class GArticulDataBaseContainer : GenericDataBaseContainer
     {
+        // Text columns compared with the search prefix. EMIBCOD is left out on purpose: inside a
+        // single company it would match either every row or none.
+        private static readonly string[] columnasArticulo =
+        {
+            "ARTCOD", "ARTDES", "ARTTIVC", "ARTCOMSN", "ARTTFAC", "ARTCASILLE",
+            "ARTCTAVTA", "ARTCTACOM", "ARTTARTI", "FAMCOD", "FAMSCOD", "ARTEST"
+        };
+
         public GArticulDataBaseContainer(DataBaseAccess dataBaseAccess)
             : base(dataBaseAccess)
         {
@@ -36,19 +46,16 @@
 	    // 'AB' matches 'ABC' but not 'XAB'.
 	    if (searchText.Length > 0){
 		sql = sql + " where EMIBCOD like '" + Converter.fixString(searchText)+("%'");
-		sql = sql + " or ARTCOD like '" + Converter.fixString(searchText)+("%'");
-		sql = sql + " or ARTDES like '" + Converter.fixString(searchText)+("%'");
-		sql = sql + " or ARTTIVC like '" + Converter.fixString(searchText)+("%'");
-		sql = sql + " or ARTCOMSN like '" + Converter.fixString(searchText)+("%'");
-		sql = sql + " or ARTTFAC like '" + Converter.fixString(searchText)+("%'");
-		sql = sql + " or ARTCASILLE like '" + Converter.fixString(searchText)+("%'");
-		sql = sql + " or ARTCTAVTA like '" + Converter.fixString(searchText)+("%'");
-		sql = sql + " or ARTCTACOM like '" + Converter.fixString(searchText)+("%'");
-		sql = sql + " or ARTTARTI like '" + Converter.fixString(searchText)+("%'");
-		sql = sql + " or FAMCOD like '" + Converter.fixString(searchText)+("%'");
-		sql = sql + " or FAMSCOD like '" + Converter.fixString(searchText)+("%'");
-		sql = sql + " or ARTEST like '" + Converter.fixString(searchText)+("%'");
+		sql = sql + " or " + condicionPrefijo(searchText);
 	    }
+	    readOrdenado(sql, rows);
+        }
+
+        /// <summary>
+        /// Ordena la consulta por empresa y articulo, la limita a rows filas y la ejecuta.
+        /// </summary>
+        private void readOrdenado(string sql, int rows)
+        {
 	    sql += " order by emibcod, ARTCOD";
 	    if (rows>0)
 	    {           
@@ -59,6 +66,18 @@
             read(sql);
         }
 
+
+        /// <summary>
+        /// Condicion que cumple un articulo si alguna de sus columnas de texto empieza por searchText.
+        /// Une las alternativas con "or" y no lleva parentesis.
+        /// </summary>
+        private static string condicionPrefijo(string searchText)
+        {
+            string prefijo = Converter.fixString(searchText);
+            return string.Join(" or ", columnasArticulo
+                .Select(columna => columna + " like '" + prefijo + "%'")
+                .ToArray());
+        }
 
         /// <summary>
         /// Almacena la informacion de los resultDataSet en esta instancia.
@@ -82,6 +101,28 @@
             truncate(sql);
         }
 
+    /// <summary>
+    /// Busca por prefijo entre los articulos de una sola empresa, ordenados por codigo de articulo.
+    /// </summary>
+    /// <param name="codEmpresa">Codigo exacto de la empresa.</param>
+    /// <param name="searchText">Prefijo a buscar; no puede ser null, y vacio no filtra.</param>
+    /// <param name="rows">Numero maximo de filas; cero o menos significa sin limite.</param>
+    public void readPorEmpresa(String codEmpresa, String searchText, int rows)
+    {
+        String sql = "select * from garticul where " +
+            " EMIBCOD = '" + Converter.fixString(codEmpresa) + "'";
+        if (searchText.Length > 0)
+        {
+            // The parentheses keep every alternative inside the company; without them "and" would
+            // bind only to the first column and the rest would match rows of any company.
+            sql += " and (" + condicionPrefijo(searchText) + ")";
+        }
+        readOrdenado(sql, rows);
+    }
+
+    /// <summary>
+    /// Recupera todos los articulos de una empresa, sin orden ni limite de filas.
+    /// </summary>
     public void readPorEmpresa(String codEmpresa)
     {
         String sql = "select * from garticul where " +
